FormatNumber picks the number of decimals before it rounds, so a value just under a range limit prints with the wrong precision: 9.9996 comes out as "10.000" while 10 prints as "10.00", and 9999.7 comes out as "10000" rather than in scientific notation. Values from 100 to 1000 are also rounded twice, so 123.449 shows as "123.5" although "123.4" is nearer. The precision should suit the number that is actually printed, for negative values too, and three-digit values should show the nearest tenth. Otherwise neighbouring readings change width and mislead. Everything else should print as before.

Each range in FormatNumber is selected by comparing the raw magnitude with a limit, and only afterwards is the value rounded to the decimals of that range. Rounding can carry the value across the very limit that was just tested. The printed number then belongs to the next range but keeps the decimals of the old one. The limits at 10, 100, 1000 and 10000 all share this weakness, because all four upper bounds look at the unrounded number.

Take 9.9996. It is below 10f, so it enters the first of these ranges, where Math.Round to three places gives 10 and the "0.000" format prints "10.000". With the bound tested on the rounded magnitude, 10 is not below 10, so the number moves on. It is above 9f and rounds to 10 at two places, which is below 100, so it prints as "10.00", the same as a plain 10. At the top end, 9999.7 passes the present test against 10000f and rounds to "10000". Under the new test it falls through to the scientific branch, where dividing by 10000, rounding and multiplying back gives 10000, printed as "1.000E+4".

The range from 100 to 1000 has a second fault that gets in the way of the first. It rounds to two places and then lets the "000.0" format round again to one. For 123.449 the first step gives 123.45 and the second turns that into "123.5", although 123.4 is the nearer tenth. This matters for the limit as well: 999.946 becomes 999.95 and then "1000.0", while a bound that rounds once to one place sees 999.9 and keeps the number in the range. The test and the output would disagree. Rounding straight to one place in that branch fixes both, giving "123.4" and "999.9".

I put the comparison in one small private helper that takes the number, the decimals of the range and the limit. The alternative is to nudge the literals, for instance comparing with 9.9995f instead of 10f, but such constants hide their link to the format strings and depend on how each one lands as a float. Formatting first and inspecting the resulting string would be worse, since the separator in several branches follows the current culture.

The lower bounds can stay as they are. They are 9f, 99f, 999f and 9999f, each a whole unit under the limit before it, so a number that has just been turned away for rounding up to 10, 100, 1000 or 10000 always satisfies the next one. No gap opens between ranges. The helper works on the absolute value, so -9.9996 becomes "-10.00" by the same route.

Midpoints need a little care. The helper rounds them away from zero, which is what the two upper ranges already do, so 9999.5 counts as 10000 and goes to scientific notation. The ranges below 10 and below 100 use the default Math.Round mode for their output, but a float cannot hold exactly 9.9995 or 99.995, so the two modes cannot disagree at those limits. NaN yields false from the helper because any comparison with it is false, and infinity is never below a limit, so both are turned away by these bounds just as they are now.

One consequence of rounding once deserves attention. The float closest to 100.35 is slightly below it, so it now prints as "100.3", where the intermediate step to two places used to lift it to "100.4". That is the nearest tenth to the value held, and the ranges under 100 already round the stored value directly in the same manner. I leave the culture choices in each branch alone, since the separator is a separate question and something may depend on it.

A test should pin both sides of each limit under an invariant culture: 9.9994 as "9.999" and 9.9996 as "10.00", 99.994 as "99.99" and 99.996 as "100.0", 999.94 as "999.9" and 999.96 as "1000", 9999.4 as "9999" and 9999.5 as "1.000E+4". It should add 123.449 as "123.4", 123.456 as "123.5", a negative carry, and NaN. The comments that describe the ranges and the two-step rounding have to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * Formats a float for display, with precision chosen by magnitude: "0.0" near zero, three decimals
  * below 10, two below 100, one below 1000, whole numbers below 10000, and scientific notation
- * above that.
+ * above that. A number that rounds up to one of these limits takes the precision of the next range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +12,17 @@
     [SuppressMessage("ReSharper", "SpecifyACultureInStringConversionExplicitly")]
     public class NumberUtils
     {
-        // numbers above 9999 are rounded to the nearest 10000, e.g. 3366550 => 3370000
+        // Tells whether a number still prints below the limit once it is rounded to the decimals of
+        // its range. Comparing the unrounded number would keep 9.9996 in the range below 10, where
+        // it prints as "10.000" instead of "10.00". NaN and the infinities give false.
+        private static bool PrintsBelow(float number, int decimals, double limit)
+        {
+            double roundedMagnitude = Math.Round(Math.Abs((double)number), decimals, MidpointRounding.AwayFromZero);
+            return roundedMagnitude < limit;
+        }
+
+        // numbers that print as 10000 or more are rounded to the nearest 10000,
+        // e.g. 3366550 => 3370000
         public static string FormatNumber(float numberToFormat)
         {
             string returnString;
@@ -23,9 +33,10 @@
             if (Math.Abs(numberToFormat) < 0.001f) {
                 returnString = "0.0";
             }
-            else if (Math.Abs(numberToFormat) > 0f && Math.Abs(numberToFormat) < 10f) {
-                // Applies only to magnitudes from 0.001 up to but not including 10. A value such
-                // as 5 prints as "5.000", and 1.23456 rounds to 1.235.
+            else if (Math.Abs(numberToFormat) > 0f && PrintsBelow(numberToFormat, 3, 10)) {
+                // Applies only to magnitudes from 0.001 that are still below 10 after rounding to
+                // three decimals. A value such as 5 prints as "5.000", and 1.23456 rounds to 1.235,
+                // but 9.9996 is left to the next range.
                 if (numberAsString.IndexOf(".", StringComparison.Ordinal) == -1 && numberAsString.IndexOf("E", StringComparison.Ordinal) == -1 || "NaN".Equals(numberAsString)) {
                     returnString = numberToFormat.ToString("0.000", CultureInfo.CurrentCulture);
                 }
@@ -33,7 +44,7 @@
                     returnString = Math.Round(numberToFormat, 3).ToString("0.000", CultureInfo.CurrentCulture);
                 }
             }
-            else if (Math.Abs(numberToFormat) > 9f && Math.Abs(numberToFormat) < 100f) {
+            else if (Math.Abs(numberToFormat) > 9f && PrintsBelow(numberToFormat, 2, 100)) {
                 if (numberAsString.IndexOf(".", StringComparison.Ordinal) == -1 && numberAsString.IndexOf("E", StringComparison.Ordinal) == -1) {
                     returnString = numberToFormat.ToString("00.00", CultureInfo.CurrentCulture);
                 }
@@ -41,19 +52,20 @@
                     returnString = Math.Round(numberToFormat, 2).ToString("00.00", CultureInfo.CurrentCulture);
                 }
             }
-            else if (Math.Abs(numberToFormat) > 99f && Math.Abs(numberToFormat) < 1000f) {
-                // First rounds to two places, then the "000.0" format rounds to one. 123.456
-                // becomes 123.46 and then "123.5", always with a '.' separator because the culture
-                // is invariant.
-                var roundedValue = Math.Round(numberToFormat, 2, MidpointRounding.AwayFromZero);
+            else if (Math.Abs(numberToFormat) > 99f && PrintsBelow(numberToFormat, 1, 1000)) {
+                // Rounds once, straight to the one place that is printed. Going through two places
+                // first would turn 123.449 into 123.45 and then "123.5" instead of "123.4". The
+                // separator is always '.' because the culture is invariant.
+                var roundedValue = Math.Round(numberToFormat, 1, MidpointRounding.AwayFromZero);
                 returnString = roundedValue.ToString("000.0", CultureInfo.InvariantCulture);
             }
-            else if (Math.Abs(numberToFormat) > 999f && Math.Abs(numberToFormat) < 10000f) {
+            else if (Math.Abs(numberToFormat) > 999f && PrintsBelow(numberToFormat, 0, 10000)) {
                 // Midpoints round away from zero, so 1234.5 prints as "1235".
                 var roundedValue = Math.Round(numberToFormat, 0, MidpointRounding.AwayFromZero);
                 returnString = roundedValue.ToString(CultureInfo.InvariantCulture);
             }
             else if (Math.Abs(numberToFormat) > 9999f) {
+                // Starts at 9999.5, which rounds up to 10000 and prints as 1.000E+4.
                 // Rounds to the nearest 10000 before scientific formatting, e.g. 3366550 becomes
                 // 3370000 and prints as 3.370E+6.
                 double roundedValue = Math.Round(numberToFormat / 10000f) * 10000;
